The class-view commands for building, rebuilding and cleaning a project quietly widen to the whole solution when the context holds no project that can be built. A command meant for one project should never start a build, or worse a clean, of everything.

When no buildable project is selected, these three commands should leave both their enabled state and their execution to the next handler in the chain. With a buildable project selected they should work as they do today. The ordinary build, rebuild and clean selection commands should keep falling back to all projects.

The widening comes from GetSelection. It gathers the project elements from the context, maps them to projects, keeps those that SolutionBuilderProjectUtil accepts, and if that leaves nothing it returns every buildable project of the solution. The caller gets a plain array in both cases, so it cannot tell "the user picked these" from "nobody picked anything". The class-view actions reuse the selection descriptors, so they inherit that fallback although their names speak of a project.

Take a solution with two buildable projects, A and B, and a context whose only element belongs to a project that is not for building. Today GetSelection finds an empty selection and returns A and B. If the build setting is on, Execute passes both to ExecuteBuildAction, so a class-view clean cleans A and B. With the new behaviour the helper returns an empty array, Execute calls nextExecute once and returns, and the legacy runner is never asked. If the context holds an element of A instead, both old and new code arrive at an array with just A, and the request goes on as before.

I don't want to drop the fallback from GetSelection itself. It is public and static, so other code may call it, and the ordinary selection commands go through it too. For those, taking the whole solution when nothing is selected looks like a deliberate convenience, and the task asks to keep it. So the difference has to be a property of the individual action, not of the shared method.

The descriptor is another candidate place, since it already carries IsSelection. But the class-view build passes the same identifier as the ordinary build selection action, so a descriptor flag would hit both unless I added separate identifiers and table entries. ItemDesc also travels to BuildRunnerComponent and to the project element actions, which have no interest in this question. An optional constructor argument next to vsOverridden is smaller. It defaults to false, so every subclass that passes only an identifier, or an identifier and the override flag, still compiles and behaves as it does now.

To ask the question at all I need the first half of GetSelection on its own. I split it into a private GetSelectedProjects that returns only what the context names, possibly nothing, and let GetSelection call it and then apply the fallback. The null check moves along with the first half. GetSelection(null) still throws ArgumentNullException for "context", because the helper is the first thing it calls. Filtering, Distinct and the order of the result are untouched.

For the empty case I weigh disabling the command against handing it on. Disabling reads cleanly, but these actions override existing commands, and I have yet to check whether the class view always puts project elements into the context. If it sometimes doesn't, a hard "disabled" would take away a command that the next handler could probably perform well. Deferring matches what Update already does for a solution without a file path, and it satisfies the wish that this code never widens the request by itself. What the next handler then does is its own decision.

Execute and Update must agree, otherwise the menu could show one thing and the click do another. I put the condition into one small method, LacksRequiredSelection, and use it in both. In Execute it sits after the descriptor lookup, so an unknown identifier still fails there as before. When the build setting is off, the overridden action ends in nextExecute anyway, so the early return gives the same outcome. In Update the check goes inside the branch for overridden actions, beside the other deferrals.

That placement means the new argument only makes sense together with vsOverridden: true. A non-overridden action with it set would forward on Execute without deferring in Update. All three users are overridden, so I state the restriction in the constructor comment rather than build behaviour for a combination nobody uses. The cost is that the selection is worked out twice on a click with a project selected, and once per update for these three actions. It is a short pass over the context elements, so I accept that for the simpler flow.

Several comments would become wrong. The opening description says each subclass passes only an identifier and one flag. The comment in Execute says every action uses the legacy runner when the build setting is on, which now holds only for actions that get that far. The class-view summary says the projects come from GetSelection, which hides the very difference I am introducing. Each needs rewording.

A test should pin down both sides. For a class-view action with a solution but no buildable project in the context, Execute should call the next handler exactly once and Update should return whatever the next handler returns, given a ready, non-default builder. With a buildable project present, the next handler should stay untouched while the build setting is on. The existing tests already construct SolBuilderBuildActionsBuildSelection, so a companion case there can check that the ordinary command, given an empty selection, still receives all buildable projects.

@@ -2,8 +2,9 @@
  * Maps action identifiers to build descriptors and turns each registered menu action into a build,
  * rebuild, clean, run or debug request. Each concrete subclass only passes an identifier, which
  * must be a key of the static descriptor table, plus a flag saying whether it overrides a command
- * through VsOverrideAction. Execute looks up the descriptor and, for selection variants, collects
- * target projects through GetSelection. It then hands the request to BuildRunnerComponent or calls
+ * through VsOverrideAction and, optionally, one saying that it acts on selected projects only.
+ * Execute looks up the descriptor and, for selection variants, collects target projects through
+ * GetSelection. It then hands the request to BuildRunnerComponent or calls
  * nextExecute so the next handler in the chain performs the command. Update sets visibility and
  * enablement, and defers to nextUpdate in the overridden cases where the next handler should
  * decide.
@@ -137,17 +138,34 @@
         private readonly bool myIsVsOverridden;
 
         /// <summary>
+        /// True when the action must not widen to the whole solution; without a buildable selected
+        /// project, Execute and Update then pass control to the next handler.
+        /// </summary>
+        private readonly bool mySelectedProjectsOnly;
+
+        /// <summary>
         /// sActionId must be a key of ourMapDesc; this is not checked here, so a wrong Id only
-        /// fails later, when the table is looked up.
-        /// </summary>
-        protected SolBuilderBuildActions([NotNull] string sActionId, bool vsOverridden = false)
+        /// fails later, when the table is looked up. selectedProjectsOnly is meant for overridden
+        /// selection actions, because it relies on a next handler to take over.
+        /// </summary>
+        protected SolBuilderBuildActions([NotNull] string sActionId, bool vsOverridden = false, bool selectedProjectsOnly = false)
         {
             myActionId = sActionId;
             myIsVsOverridden = vsOverridden;
-        }
-
+            mySelectedProjectsOnly = selectedProjectsOnly;
+        }
+
+        private bool LacksRequiredSelection([NotNull] IDataContext context)
+        {
+            return mySelectedProjectsOnly && !GetSelectedProjects(context).Any();
+        }
+
+        /// <summary>
+        /// Returns only the buildable projects named by the context, which may be none;
+        /// GetSelection adds the fallback to the whole solution.
+        /// </summary>
         [NotNull]
-        public static IProject[] GetSelection([NotNull] IDataContext context)
+        private static IProject[] GetSelectedProjects([NotNull] IDataContext context)
         {
             if (context == null)
             {
@@ -160,8 +178,14 @@
             {
                 elements.Add(providedElement);
             }
-            IProject[] selection = elements.Select((IProjectElement elem) => elem.GetProject()).Where((IProject project) => SolutionBuilderProjectUtil.IsProjectForBuilding(project)).Distinct()
+            return elements.Select((IProjectElement elem) => elem.GetProject()).Where((IProject project) => SolutionBuilderProjectUtil.IsProjectForBuilding(project)).Distinct()
                 .ToArray();
+        }
+
+        [NotNull]
+        public static IProject[] GetSelection([NotNull] IDataContext context)
+        {
+            IProject[] selection = GetSelectedProjects(context);
             if (!selection.Any())
             {
                 // The fallback needs a solution in the context; Execute calls this only after
@@ -192,13 +216,20 @@
 
             // Throws KeyNotFoundException if myActionId is not in ourMapDesc.
             ItemDesc desc = ourMapDesc[myActionId];
+            // GetSelection would fall back to all projects here, so the next handler performs the
+            // command instead.
+            if (LacksRequiredSelection(context))
+            {
+                nextExecute();
+                return;
+            }
             // Non-selection actions pass a null selection instead of a project list.
             IProject[] selection = (desc.IsSelection ? GetSelection(context) : null);
 
             // With MelbeTra build turned off, an overridden action lets the next handler perform
             // the command, while a non-overridden one such as SolBuilderBuildActionsCleanRs still
-            // uses the legacy runner. With MelbeTra build turned on, every action uses the legacy
-            // runner.
+            // uses the legacy runner. With it turned on, every action that gets this far uses the
+            // legacy runner.
             if (!settingsManager.MelbeTraBuildIsUsed.Value)
             {
                 if (myIsVsOverridden)
@@ -256,6 +287,11 @@
                 // debugging, but Run variants and the no-build descriptors are not. Example: Clean
                 // in debug mode returns nextUpdate(), while RunDontBuild falls through.
                 if (desc.Target != null && desc.PostBuild != ItemDesc.RunOrDebug.Run && debugModeChecker.IsInDebugMode())
+                {
+                    return nextUpdate();
+                }
+                // Matches Execute, which forwards the command in the same case.
+                if (LacksRequiredSelection(context))
                 {
                     return nextUpdate();
                 }
@@ -323,15 +359,16 @@
     }
 
     /// <summary>
-    /// The class-view variants register separate actions but reuse the selection descriptors, so
-    /// they act on the projects resolved by GetSelection.
+    /// The class-view variants register separate actions but reuse the selection descriptors. They
+    /// act on selected projects only; without a buildable one they leave the command to the next
+    /// handler instead of taking the whole solution.
     /// </summary>
     [Action("SolBuilderDuo.ClassViewProjectBuild", typeof (Resources.Strings), "BuildSelectionActionText", Icon = typeof (SolBuilderDuoThemedIcons.SolBuilderDuoBuildSelection), Id = 63321)]
     [VsOverrideAction("({5efc7975-14bc-11cf-9b2b-00aa00573819}:892)")]
     public class SolBuilderBuildActionsClassViewProjectBuild : SolBuilderBuildActions
     {
         public SolBuilderBuildActionsClassViewProjectBuild()
-            : base("SolBuilderDuo.BuildSelection", vsOverridden: true)
+            : base("SolBuilderDuo.BuildSelection", vsOverridden: true, selectedProjectsOnly: true)
         {
         }
     }
@@ -341,7 +378,7 @@
     public class SolBuilderBuildActionsClassViewProjectRebuild : SolBuilderBuildActions
     {
         public SolBuilderBuildActionsClassViewProjectRebuild()
-            : base("SolBuilderDuo.RebuildSelection", vsOverridden: true)
+            : base("SolBuilderDuo.RebuildSelection", vsOverridden: true, selectedProjectsOnly: true)
         {
         }
     }
@@ -351,7 +388,7 @@
     public class SolBuilderBuildActionsClassViewProjectClean : SolBuilderBuildActions
     {
         public SolBuilderBuildActionsClassViewProjectClean()
-            : base("SolBuilderDuo.CleanSelection", vsOverridden: true)
+            : base("SolBuilderDuo.CleanSelection", vsOverridden: true, selectedProjectsOnly: true)
         {
         }
     }
